Expense records offer a null-safe flat key for the third party (gaidtercero), but nothing like it for the beneficiary (gaidbeneficiario), which has the same type. Every caller that needs the beneficiary's key must follow the nested object and check it for null itself. Add a matching read-only key for the beneficiary.

Gastos holds two nested ProyPromotores objects, gaidtercero and gaidbeneficiario. For the first, the class already offers gaidterceroId, a getter-only string that returns idproypromotores or null when no object is attached. The beneficiary has no such accessor, and its doc comment says so openly: readers must do their own null check. Anything that flattens a record, such as filling the string gaidbeneficiario column of a grid row, probably repeats that check each time. A missing check throws NullReferenceException on records with no beneficiary.

The code already shows how to fix this, so I copy the gaidterceroId pattern exactly. I add a getter-only gaidbeneficiarioId right after gaidbeneficiario. It returns gaidbeneficiario.idproypromotores when the object is present and null otherwise. I considered a settable string key backed by a field, but that would give two sources of truth for the same value. It might also be treated as a real column by the DAL. A property with no setter and no EuropaDAL attribute probably gets the same handling as gaidterceroId, which already sits in this class. Recomputing on every read also keeps the key in sync when a caller replaces or edits gaidbeneficiario.

Two comments become false. The one on gaidbeneficiario says it has no flattened accessor. The header says Gastos has three read-only computed properties and lists them. I rewrite both so they name gaidbeneficiarioId. Nothing else changes: gaidterceroId, Grupo and gaimpnoelegTotal keep their behaviour, and existing callers do not touch the new member.

Examples: on a new Gastos, gaidbeneficiario is null. Today reading gaidbeneficiario.idproypromotores throws. With the new property, gaidbeneficiarioId returns null. When gaidbeneficiario.idproypromotores is "P-7", gaidbeneficiarioId returns "P-7". A test should cover both cases. It should also check that reassigning gaidbeneficiario to another object with a different key changes what gaidbeneficiarioId returns. Finally, it should check that gaidterceroId is unaffected when only the beneficiary is set.

@@ -3,9 +3,10 @@
  * rows with totals, a bundle for editing one record, the search filters, and a list of id and
  * number pairs. The classes hold data and do no I/O. Gastos mixes scalar columns with nested
  * entity objects; each nested property carries the EuropaDAL attribute with IsComplexProperty set.
- * Gastos has three read-only properties with no setters (gaidterceroId, Grupo, gaimpnoelegTotal),
- * and each one is recomputed from other fields on every read. The wrapper classes create their
- * lists in their constructors, so new instances start with empty lists rather than null ones.
+ * Gastos has four read-only properties with no setters (gaidterceroId, gaidbeneficiarioId, Grupo,
+ * gaimpnoelegTotal), and each one is recomputed from other fields on every read. The wrapper
+ * classes create their lists in their constructors, so new instances start with empty lists
+ * rather than null ones.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -133,11 +134,27 @@
         public string metodogestion { get; set; }
         public string gamultipartida { get; set; }
         /// <summary>
-        /// gaidbeneficiario is the same type as gaidtercero, but this class gives it no flattened
-        /// key accessor, so code that reads it has to do its own null check.
+        /// gaidbeneficiario is the same type as gaidtercero, and like it has a flattened key
+        /// accessor, gaidbeneficiarioId, so code that only needs the key does not have to follow
+        /// the reference or check it for null itself.
         /// </summary>
         [EuropaDAL(IsComplexProperty = true)]
         public ProyPromotores gaidbeneficiario { get; set; }
+        /// <summary>
+        /// Exposes the key of the nested gaidbeneficiario object as a plain string, in the same way
+        /// gaidterceroId does for gaidtercero. It has no setter; change gaidbeneficiario instead.
+        /// </summary>
+        public string gaidbeneficiarioId
+        {
+            get
+            {
+                // Returns null when no beneficiary object is attached, instead of throwing
+                // NullReferenceException.
+                if (gaidbeneficiario != null)
+                    return gaidbeneficiario.idproypromotores;
+                return null;
+            }
+        }
         public string ganombrebeneficiario { get; set; }
         public string gaclavepago { get; set; }
         public string gatipopago { get; set; }
